The jobs-not-recorded log is only trimmed when the logger first starts. A client that stays running for weeks never rolls the file over, so it keeps growing far past the intended size of roughly 50 KB. The size limit should hold for the whole time the process runs: once the current file has grown past the limit, the next entry should start a fresh file, and the previous content should become the single older rollover file. Logging must still never throw to callers. Concurrent writers must not trip over a rollover in progress.

Today the size check lives only in Init, which the private constructor runs once when Instance first builds the singleton. Init builds the two paths, and if jobsNotRecorded.log exists and its length is greater than MaxLogSize (51200), it deletes jobsNotRecorded1.log, copies the current file over, and deletes the current file. Append never looks at the size. It opens the file with File.AppendText, or with a new StreamWriter if the file is missing, writes one line prefixed with DateTime.Now, and closes it. The header comment admits the result: rotation happens once per process, so the file can grow past the limit while running. For a client process that stays up, the limit means almost nothing.

The fix is to run the same rollover logic before each write, not only at startup. I move the existing block into a private static method, RotateIfNeeded, and call it from both Init and Append. That keeps one copy of the delete-then-copy-then-delete sequence and its comments, which still explain why the rollover file is removed first (File.Copy without overwrite throws on an existing target) and why the current file is removed only after a successful copy. The method returns early when the file is missing or its length is at most MaxLogSize. Otherwise it does what Init did before.

I considered rotating inside Append only after the write, or counting bytes written in memory instead of asking the file system. Counting would drift from reality whenever another process or an earlier run has touched the file. It would also need the initial size anyway. Checking the size with FileInfo right before opening the file is simple, and the cost is small next to what Append already pays to open and close the file on every call. Checking before the write also means a rollover never splits an entry across files.

Concurrency becomes a real concern once rotation happens during normal operation. Two threads calling Append at the same moment could have one thread deleting or copying the file while the other holds it open for append. On Windows that typically makes the delete fail. The exception is swallowed, but the rollover is silently skipped or half done. I add a private static readonly _sync object and take the lock around the rotate-then-write body of Append. RotateIfNeeded also takes the lock itself, so the call from Init is covered too. Monitor locks are reentrant, so Append calling RotateIfNeeded while already holding _sync does not deadlock. The lazy, lock-free Instance property stays as it is. Running Init twice is harmless now that the rotation inside it is serialised.

Error handling stays as it was. RotateIfNeeded wraps everything in a catch that swallows, with the same comment Init uses. The inner per-step try blocks remain, so a failed delete of the rollover file still lets the copy be attempted. Append's existing try/catch and its Close in the catch are unchanged, only indented one level deeper inside the lock. Nothing new can escape to a caller. If Init fails before reassigning the paths, _logfile keeps its relative default. RotateIfNeeded then works on that same relative path, which matches what Append already writes to.

Take an example. Suppose the file sits at 51180 bytes and a caller appends a 40-byte line. Under the present code nothing checks the size: the file becomes 51220 bytes, and every later line makes it larger until the process restarts. Under the new code the check before that write sees 51180, which is not greater than 51200, so the line is appended and the file reaches 51220. On the next Append the check sees 51220 > 51200. The old rollover file is deleted, the 51220-byte file becomes jobsNotRecorded1.log, the current file is deleted, and Append creates a fresh file through the new StreamWriter branch containing just the new line. A file of exactly 51200 bytes is not rotated, because the comparison stays strictly greater than. So the file overshoots the limit by at most one entry.

The on-disk format, the file names and the line layout with the tab after the timestamp do not change, so anything reading these logs keeps working. Append keeps its public signature and still never throws. The only difference a caller can notice is that the log now rolls over while the process runs instead of only at the next start.

The header comment has to change because it now states something false. It will say that the size check runs when the singleton is created and again before every append. I also update the comment in Append about opening and closing the file on each call to mention the size check that precedes it. I add a short summary on the new lock field and on RotateIfNeeded.

A test should point the paths at a temporary folder, or accept the common application data location, and pin down three things. A file just under the limit receives the next line without rotation. The following Append, once the size is over the limit, produces a rollover file holding the old content and a current file holding only the new line. A file of exactly 51200 bytes is left alone. A concurrency test with several threads appending across the boundary should show that every line ends up in one of the two files, and that no call throws.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to a text log under the common application data folder and keeps one
- * older rollover file. The singleton's constructor builds the paths and creates the directory. If
- * the current file exceeds 51200 bytes, it replaces the rollover file with it. Rotation happens
- * only then, once per process, so the file can grow past the limit while running. Every file error
- * is swallowed, so logging never throws to callers.
+ * older rollover file. The singleton's constructor builds the paths and creates the directory.
+ * Whenever the current file exceeds 51200 bytes, it replaces the rollover file with it. This is
+ * checked when the singleton is created and again before every append, so a long-running process
+ * keeps the file within one entry of the limit. Every file error is swallowed, so logging never
+ * throws to callers.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         private static string _logfile1 = "jobsNotRecorded1.log";
         private static JobsNotRecordedLog _instance = null;
         private const uint MaxLogSize = 51200;
+
+        /// <summary>
+        /// Serialises rollover with writing so one thread does not move or delete the file while
+        /// another is appending to it.
+        /// </summary>
+        private static readonly object _sync = new object();
 
         /// <summary>
         /// Created lazily without locking, so two threads arriving first at the same time can each
@@ -44,8 +51,29 @@
                 _logfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ElteLix\\HP iMFP\\Logs\\jobsNotRecorded.log");
                 _logfile1 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ElteLix\\HP iMFP\\Logs\\jobsNotRecorded1.log");
 
-                if (File.Exists(_logfile) && new FileInfo(_logfile).Length > MaxLogSize)
+                RotateIfNeeded();
+            }
+            catch
+            {
+                //This is intentionally left blank since we do not care if logging fails
+            }
+        }
+
+        /// <summary>
+        /// Moves the current file to the rollover file once it has grown past MaxLogSize. Called
+        /// from Init and before every Append; file errors are swallowed.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            lock (_sync)
+            {
+                try
                 {
+                    if (!File.Exists(_logfile) || new FileInfo(_logfile).Length <= MaxLogSize)
+                    {
+                        return;
+                    }
+
                     // The old rollover file is deleted first because File.Copy without overwrite
                     // throws if the target exists.
                     try { File.Delete(_logfile1); } catch (Exception) { }
@@ -53,27 +81,33 @@
                     // leaves it in place.
                     try { File.Copy(_logfile, _logfile1); File.Delete(_logfile); } catch (Exception) { }
                 }
-            }
-            catch
-            {
-                //This is intentionally left blank since we do not care if logging fails
+                catch
+                {
+                    //This is intentionally left blank since we do not care if logging fails
+                }
             }
         }
 
         public void Append(string s)
         {
-            StreamWriter log = null;
-            try
+            lock (_sync)
             {
-                // The file is opened and closed on every call. DateTime.Now writes local time in
-                // the current culture's format.
-                log = !File.Exists(_logfile) ? new StreamWriter(_logfile) : File.AppendText(_logfile);
-                log.WriteLine($"{DateTime.Now}\t{s}");
-                log.Close();
-            }
-            catch
-            {
-                if (log != null) log.Close();
+                RotateIfNeeded();
+
+                StreamWriter log = null;
+                try
+                {
+                    // The file is opened and closed on every call, after the size check above, so
+                    // rollover also happens while the process keeps running. DateTime.Now writes
+                    // local time in the current culture's format.
+                    log = !File.Exists(_logfile) ? new StreamWriter(_logfile) : File.AppendText(_logfile);
+                    log.WriteLine($"{DateTime.Now}\t{s}");
+                    log.Close();
+                }
+                catch
+                {
+                    if (log != null) log.Close();
+                }
             }
         }
     }
